The damage number's timing and layout are fixed in code. Every slider takes about 1.5 seconds, rises by 60 units, and stacks from 36.5 in steps of 40. A designer who wants quicker numbers for a busy encounter, a taller rise, tighter stacking, or critical hits that linger longer has to edit the script for every prefab at once. Make these values adjustable per prefab in the inspector. Keep defaults that look exactly like today's, so existing prefabs and tests behave the same. Let a zero duration skip the animation cleanly.

Today the slider's behaviour rests on four literals spread over two methods. `Initialize` places the slider at `36.5f + index * 40` on the y axis. The coroutine advances its timer by `Time.deltaTime / 1.5f` and sets `damageSpacer.minHeight` to the move curve's value times 60. Nothing else controls how long a number lives, how far it climbs, or how the numbers stack. Every prefab built on this component therefore shares the same feel, and the only way to tune it is to change the script.

I want these four numbers as public fields, so the inspector shows them and a generated prefab can set them. Their initializers should equal the present literals: `animationDuration = 1.5f`, `riseHeight = 60f`, `baseOffset = 36.5f` and `indexSpacing = 40f`. The setup code that builds the DamageSlider prefab in LevelGenData assigns curves, colours and child objects, but none of these values. A freshly added component then keeps its field initializers, so that prefab gets exactly today's numbers without any change there. I group the fields under `Header` attributes from UnityEngine, which the file already imports, so the inspector stays readable next to the long list of references.

Critical hits deserve their own timing knob, because they are the numbers a player should notice. A `critDurationMultiplier` defaulting to 1 scales the duration only when `damageData.crit` is true. I keep it a multiplier rather than a second absolute duration. That way a designer who changes the base duration does not also have to retune crits to keep the same ratio. The calculation goes into a small public method, `GetAnimationDuration(bool crit)`, so a test can check the scaling without running the coroutine. Take a crit with the defaults: it lasts 1.5 seconds, the same as now. With the multiplier at 1.5 it lasts 2.25 seconds, while a normal hit stays at 1.5.

The placement gets the same treatment with `GetSlotPosition(int index)`, which returns `new Vector3(0, baseOffset + index * indexSpacing, 0)`. `Initialize` uses it in place of the inline expression. The comment above that line states the numbers 36.5, 40 and 116.5, which would turn into a description of the defaults only. I rewrite it to say the position comes from the two fields and give the default example. With the defaults, index 2 gives 36.5 + 2 × 40 = 116.5, the same as the present `36.5f + index * 40`. Index 0 still gives 36.5. With `indexSpacing` at 30, index 2 would sit at 96.5. CreatureHealthUI passes `damageSliders.Count` as the index, and I leave that contract alone.

Inside the coroutine the divisor becomes the computed duration and the 60 becomes `riseHeight`. The comment there says dividing by 1.5 makes the animation last about 1.5 seconds, and it needs to name the duration instead. It still holds that the timer can pass 1 on the last frame; I keep that behaviour, because clamping would change what the curves evaluate to today.

A duration of zero or less is the real edge case. Dividing by zero yields infinity, and a negative duration would drive the timer downward so the loop never ends. That negative case is serious, because the slider would never destroy itself. So the loop condition becomes `duration > 0 && timer < 1`, and a non-positive duration skips the animation. Skipping the loop outright has a subtlety. `StartCoroutine` runs the routine synchronously up to its first yield. The slider would then remove itself from `parentUI.damageSliders` and destroy itself while `Initialize` is still running. The caller probably registers the new slider in that list around the same call, so a removal before registration could leave a stale entry. For that reason the zero-duration path yields one frame before the cleanup. The number is never visible in that frame, because `ResetDamageAnimation` has already set the alpha to 0.

Validation goes in `OnValidate`, which the editor calls when a value changes in the inspector. It clamps `animationDuration`, `critDurationMultiplier` and `riseHeight` to zero or more. A negative rise makes no sense for a `LayoutElement` minimum height, where negative values mean "unset". I leave `baseOffset` and `indexSpacing` unclamped on purpose, since a negative spacing is a legitimate way to stack numbers downward. The runtime guard in the coroutine still covers values set from code, which `OnValidate` never sees.

I considered reading these values from the parent `CreatureHealthUI` instead. That would tie a visual detail of the number to the health bar. It would also need changes in another class, and the setup code builds the slider as its own prefab. Keeping the settings on the slider itself matches how the curves and colours are already configured per prefab.

Nothing a caller relies on moves. `Initialize` keeps its signature. `DamageAnimationRoutine` still shows the same text, colours and markers, and still removes and destroys the slider at the end. The existing effects test only checks that the text starts with "-" and that the fader alpha and spacer height change over time; with defaults equal to today's literals, both checks still pass.

A test should pin down four things. `GetSlotPosition(2)` returns y = 116.5 with the defaults. `GetAnimationDuration(true)` returns 1.5 at the default multiplier and 2.25 at 1.5, while `GetAnimationDuration(false)` ignores the multiplier. With `animationDuration` at 0 the slider survives the frame it was created in, then removes itself from `damageSliders` and is destroyed on the next one. A changed `riseHeight` should show up in `damageSpacer.minHeight` partway through the animation.

@@ -15,6 +15,20 @@
 
     public Color[] damageColors;
 
+    [Header("Animation Settings")]
+    // Seconds a number takes to rise and fade. Crits multiply this by critDurationMultiplier.
+    public float animationDuration = 1.5f;
+    // Extra duration factor for critical hits; 1 keeps crits on the same timing as normal hits.
+    public float critDurationMultiplier = 1f;
+    // How far the spacer grows, in layout units, when the move curve reaches 1.
+    public float riseHeight = 60f;
+
+    [Header("Stacking Settings")]
+    // Vertical position of the first slider (index 0) under its parent.
+    public float baseOffset = 36.5f;
+    // Vertical distance between consecutive sliders. Negative values stack downward.
+    public float indexSpacing = 40f;
+
     public Text critText;
     public Text colorBonusText;
     public GameObject critObject;
@@ -26,9 +40,9 @@
     public void Initialize(DamageData damageData, Transform parent, CreatureHealthUI newParentUI, int index)
     {
         transform.GetComponent<RectTransform>().SetParent(parent);
-        // Index 0 sits at 36.5, and each later index is 40 higher; for example, index 2 sits at
-        // 116.5.
-        transform.localPosition = new Vector3(0, 36.5f + index * 40, 0);
+        // Index 0 sits at baseOffset, and each later index is indexSpacing higher; with the
+        // defaults, index 2 sits at 116.5.
+        transform.localPosition = GetSlotPosition(index);
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
 
@@ -36,6 +50,21 @@
 
         damageAnimationRoutine = DamageAnimationRoutine(damageData);
         StartCoroutine(damageAnimationRoutine);
+    }
+
+    public Vector3 GetSlotPosition(int index)
+    {
+        return new Vector3(0, baseOffset + index * indexSpacing, 0);
+    }
+
+    public float GetAnimationDuration(bool crit)
+    {
+        float duration = animationDuration;
+        if (crit)
+        {
+            duration *= critDurationMultiplier;
+        }
+        return duration;
     }
 
     public IEnumerator DamageAnimationRoutine(DamageData damageData)
@@ -63,17 +92,26 @@
         damageTextSizer.text = damageText.text;
         damageText.color = damageColors[(int)damageData.color];
 
+        float duration = GetAnimationDuration(damageData.crit);
         float timer = 0;
 
-        while (timer < 1)
+        // A duration of zero or less skips the animation entirely.
+        while (duration > 0 && timer < 1)
         {
-            // Dividing by 1.5 makes the animation last about 1.5 seconds. The timer can pass 1 on
-            // the final frame.
-            timer += Time.deltaTime / 1.5f;
+            // Dividing by the duration makes the animation last about that many seconds. The
+            // timer can pass 1 on the final frame.
+            timer += Time.deltaTime / duration;
 
-            damageSpacer.minHeight = damageMoveCurve.Evaluate(timer) * 60;
+            damageSpacer.minHeight = damageMoveCurve.Evaluate(timer) * riseHeight;
             damageFader.alpha = damageFadeCurve.Evaluate(timer);
 
+            yield return null;
+        }
+
+        if (duration <= 0)
+        {
+            // Wait one frame so the caller is done with Initialize before the slider removes
+            // itself from the parent list.
             yield return null;
         }
 
@@ -91,4 +129,11 @@
         critObject.SetActive(false);
         colorBonusObject.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        animationDuration = Mathf.Max(0f, animationDuration);
+        critDurationMultiplier = Mathf.Max(0f, critDurationMultiplier);
+        riseHeight = Mathf.Max(0f, riseHeight);
+    }
 }
